Soft-deleting a file takes two independent assignments, Borrado and FechaBorrado, and bringing it back takes two more. Nothing keeps them in step: a file can end up deleted without a date, or live with an old date, and a repeated delete overwrites the first date. Archivo should offer one operation that soft-deletes at a given moment and one that undoes it. Each should set both values and report whether anything changed. A second delete must keep the first date, half-set files should be completed, and attachments must stay linked. Direct assignment and the constructor keep working as they do now.

Archivo carries a soft delete as two separate properties, the boolean Borrado and the nullable date FechaBorrado. The comment on Borrado says it outright: nothing in the class ties one to the other, and each is set and tracked on its own. That is fine for a data holder, but it leaves the meaning of "this file is deleted" to whoever writes the two assignments, and the undo as well.

The cost is easy to see by counting states. Two independent values give four combinations, and only two of them mean something clear: flag set with a date, and flag clear without one. A deleted file with no date cannot be placed in time, and a live file with a date contradicts itself. The constructor can create both odd pairs too, since it takes borrado and fechaBorrado as separate arguments and passes them to the setters. The existing delete code in the common facade sets Borrado to true and then FechaBorrado to DateTime.Now, so it does the right pair by hand, but every new caller has to remember to do the same.

I want the rule to live in the entity, as two methods: MarcarBorrado, which takes the moment of deletion, and Restaurar, which takes nothing. Both write through the existing property setters rather than the backing fields. The header describes those setters as storing the old value in ChangeTracker and then calling OnPropertyChanged, and I need exactly that for a soft delete. Writing the fields directly would skip the recording and probably lose the change on save.

The obvious alternative is to make the Borrado setter fill or clear FechaBorrado itself. I reject it because both properties are data members, so a serializer or a mapper presumably assigns them one by one in an order I do not control. A setter that invents a date while a stored record is being loaded would corrupt that record, and the constructor would still store what it was handed only because it assigns FechaBorrado after Borrado. Keeping the setters plain and adding explicit operations leaves every present assignment with the result it has today.

Order inside the methods matters, because each setter notifies listeners separately and there is always a moment between the two. When deleting I set the date first and the flag second, so anyone told about Borrado already finds the date in place. When restoring I clear the flag first and the date second. In both directions the halfway state is a clear flag with a date, which code that trusts Borrado reads as a live file. The opposite order would briefly show a deleted file with no date.

A repeated delete needs a decision. Take a file with Borrado true and FechaBorrado at 1 March 2024, 10:00, and suppose a second pass deletes it again on 5 March. With plain assignments the date moves to 5 March and the entity no longer says when the file really went away. With MarcarBorrado the pair is already complete, so the method returns false, assigns nothing and the date stays at 1 March. I think the first deletion is the one worth keeping, since anything that measures how long a file has been gone would otherwise start again.

The half-set pairs are why the guard looks at both values and not only at the flag. If Borrado is true and FechaBorrado is null, a check on the flag alone would return early and leave the file without a date for good. Testing both means MarcarBorrado goes on, stores the given date and returns true. If Borrado is false but an old date from January is still there, the old date belongs to no current deletion, so the new one replaces it and the flag is set.

Restaurar mirrors that. Starting from the file deleted on 1 March, assigning only false to Borrado today leaves FechaBorrado at 1 March, which is the contradictory pair. Restaurar leaves Borrado false and FechaBorrado null, and returns true. Called again it finds nothing to do and returns false. A live file with a stray date also counts as something to repair, so there the date is cleared and the result is true.

I pass the moment in instead of reading the clock inside the entity. The caller may want one timestamp for a whole batch of files, or a UTC value, and the class has no ground for choosing between those. It also keeps the behaviour exact in a test. I do not compare the date with FechaCreacion, because the current assignments do not either and refusing a date would be a new rule nobody asked for. The boolean result lets a caller skip a save when nothing moved.

The soft delete must not be confused with the tracker's Deleted state. HandleObjectStateChanging empties AdjuntoEnEntidades when the new state is Deleted and ignores any other. Neither new method asks for that state; they only assign two scalar properties, so the links to entities stay where they are and a restored file still has them. That difference is the reason for having a soft delete at all, so I state it in the comment on that handler.

A few comments have to follow. The one on Borrado claims that nothing in the class ties the two values, which becomes false, so it should speak of the setter only and name the two operations. FechaBorrado has no comment yet and deserves one about direct assignment. The constructor's comment should say that a mismatched pair is stored as given, since I leave that behaviour alone. The header summary gets a short mention as well.

Tests should pin the four starting combinations for each method, checking both values and the returned boolean. The repeated delete with a later date is the most important case. I would also attach one link, soft-delete the file and check that the collection still holds it, and subscribe to PropertyChanged to confirm that FechaBorrado already has its value when Borrado is announced. The methods carry no data member attribute, so the serialized contract should not move.

@@ -2,7 +2,8 @@
  * Holds a stored file record with audit fields, a soft-delete flag and free data slots, and keeps
  * it in step with its EntidadArchivoAdjunto links through a self-tracking change tracker. Scalar
  * setters store the old value in ChangeTracker and then call OnPropertyChanged, which promotes an
- * unchanged entity to Modified. The AdjuntoEnEntidades collection is watched by
+ * unchanged entity to Modified. MarcarBorrado and Restaurar go through those setters to move the
+ * soft-delete flag and its date together. The AdjuntoEnEntidades collection is watched by
  * FixupAdjuntoEnEntidades. That handler sets each item's back-reference, records additions and
  * removals, and subscribes each item's HandleCascadeDelete to this entity's tracker, so deleting
  * the file reaches its links. During data-contract deserialization the IsDeserializing flag
@@ -128,7 +129,8 @@
         private string _descripcion;
     
         /// <summary>
-        /// Nothing in this class ties Borrado to FechaBorrado; each is set and tracked on its own.
+        /// This setter does not touch FechaBorrado; each is set and tracked on its own. Use
+        /// MarcarBorrado and Restaurar to move both together.
         /// </summary>
         [DataMember]
         public bool Borrado
@@ -146,6 +148,11 @@
         }
         private bool _borrado;
     
+        /// <summary>
+        /// The moment of the soft delete. Direct assignment leaves Borrado alone, so a date can
+        /// stand without the flag and the flag without a date; MarcarBorrado and Restaurar treat
+        /// such a pair as unfinished and complete it.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> FechaBorrado
         {
@@ -480,7 +487,9 @@
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// A move to Deleted empties AdjuntoEnEntidades; any other new state is ignored.
+        /// A move to Deleted empties AdjuntoEnEntidades; any other new state is ignored. A soft
+        /// delete through MarcarBorrado does not ask for that state, so the file keeps its links
+        /// and Restaurar finds them in place.
         /// </summary>
         private void HandleObjectStateChanging(Object sender, ObjectStateChangingEventArgs e)
         {
@@ -618,7 +627,9 @@
         /// <summary>
         /// Assigns through the property setters, so every value goes through change recording and
         /// OnPropertyChanged. fechaSubido becomes FechaCreacion, path goes to Dato4 and ticks to
-        /// Dato5, while IDArchivo and the user audit fields keep their defaults.
+        /// Dato5, while IDArchivo and the user audit fields keep their defaults. borrado and
+        /// fechaBorrado are stored as given, even when they do not match each other; MarcarBorrado
+        /// or Restaurar brings such a file into line.
         /// </summary>
         public Archivo(string nombre, string descripcion, System.DateTime fechaSubido, bool borrado, 
                        DateTime? fechaBorrado, string path, string ticks)
@@ -633,6 +644,48 @@
         }
         #endregion
     
+        #region Borrado logico
+
+        /// <summary>
+        /// Soft-deletes the file: FechaBorrado takes the given date and Borrado becomes true. A file
+        /// that already has both keeps its first date, so a repeated call does not move it. A flag
+        /// without a date, or a date without the flag, is completed with the given date.
+        /// </summary>
+        /// <param name="fecha">Moment of the deletion, stored as given.</param>
+        /// <returns>True if the file was changed; false if it was already soft-deleted.</returns>
+        public bool MarcarBorrado(DateTime fecha)
+        {
+            if (this.Borrado && this.FechaBorrado.HasValue)
+            {
+                return false;
+            }
+
+            // The date goes first, so a listener notified about Borrado already finds it in place.
+            this.FechaBorrado = fecha;
+            this.Borrado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: Borrado becomes false and FechaBorrado becomes null. A date left
+        /// behind on a file that is not deleted is cleared as well.
+        /// </summary>
+        /// <returns>True if the file was changed; false if there was nothing to undo.</returns>
+        public bool Restaurar()
+        {
+            if (!this.Borrado && !this.FechaBorrado.HasValue)
+            {
+                return false;
+            }
+
+            // The flag goes first, so no listener sees a deleted file without a date.
+            this.Borrado = false;
+            this.FechaBorrado = null;
+            return true;
+        }
+
+        #endregion
+
         #region Metodos
 	        /// <summary>
 	        /// Returns a new empty list on each call, so no unique constraints are declared.
